The manuals section cannot refresh a single manual. `RefreshState` accepts a manual ID but ignores it: any call destroys every button and rebuilds the whole list. `RefreshObject` does nothing at all. So when one manual finishes downloading or is deleted, updating the screen means recreating every button, and any state they hold is lost. When a manual ID is given, through `RefreshState` or as an int or `ManualItem` passed to `RefreshObject`, only that manual's button should be replaced, added or removed, and then moved to its sorted place. Other buttons should stay as they are. A call without an ID should still rebuild everything as it does today.

Today `RefreshState(int manualId = -1)` never reads `manualId`. If there are buttons, it calls `DestroyManuals`, which destroys every child of `content` and clears `manualButtonScripts`. It then re-sorts `SaveManager.Instance.AllManuals` and calls either `ShowManualsList` or `ShowNoManualsText`. The parameter suggests someone meant to refresh one manual, but every caller gets a full teardown. `RefreshObject(object obj)`, the per-object hook of `IRefresher`, simply returns. A caller that knows exactly which manual changed has no way to say so.

That matters because this screen changes one manual at a time. A download finishes for one manual, or one manual is deleted. In both cases only that manual's `IsDownloaded` state changes, and with it its position. `OrderManualsList` puts downloaded manuals first, then sorts by `SchoolYear` and `Title`. Rebuilding every button for that is wasteful. It also throws away whatever the untouched buttons carry, such as `ItemToDelete` pointing at a button that still exists, or progress shown on another manual's button.

Take two saved manuals, both downloadable. Manual 3 is year 1 and not downloaded. Manual 7 is year 2 and downloaded. The current order is 7 then 3. When manual 3 finishes downloading and `RefreshState(3)` runs, the present code destroys both buttons and builds two new ones in the order 3, 7. Under the new code, only the button for manual 3 is destroyed and built again, and then moved to index 0. The button object for manual 7 is the same one as before, now at index 1. `RefreshState()` with no argument still takes the full path and gives the same result as today.

To touch one button, I need to find it by manual ID. `manualButtonScripts` is a plain list, and I can't rely on `ManualButton` exposing its ID. It probably knows it through `Setup`, but I don't know what it offers beyond `Setup` and `ManualFolderPath`. So I keep my own dictionary from manual ID to `ManualButton`, filled wherever buttons are made. The body of the loop in `ShowManualsList` becomes a helper that instantiates the template, calls `Setup`, and records the script in both the list and the dictionary. The full rebuild and the single refresh then share one way of creating a button. `DestroyManuals` clears the dictionary next to the list, so the two never disagree.

For the changed manual, I remove its old button if there is one and create a fresh one if the re-sorted list still has that manual as downloadable. I considered calling `Setup` again on the existing button. I don't know whether `Setup` can run twice safely, or whether it would refresh the title, which `SetManualTitleText` sets only at instantiation. Recreating the button through the same path a full rebuild uses is the choice that is certainly correct. The same logic covers three cases: a manual that appears, one that disappears, and one that stays but moves.

Removing one button has a trap. `Destroy` is deferred to the end of the frame, as the comment in `DestroyManuals` already notes, so the old object would still be a child of `content` and would still take up a sibling index. For the full rebuild that does not matter. Here I place buttons with `SetSiblingIndex`, and a leftover child would shift everything by one. So the removal helper first detaches the object with `SetParent(null, false)` and then destroys it. It also takes the script out of both collections.

For ordering, I walk the freshly sorted `allManualsOrdered`. For each downloadable manual that has a button in the dictionary, I set that button's sibling index to a running counter. This puts every tracked button in the same relative order a full rebuild would produce. A manual whose button is missing is skipped, and so is one that is not downloadable, which matches `ShowManualsList` creating buttons only for `IsDownloadable` manuals. If `content` holds only these buttons, as `DestroyManuals` treating every child as a button suggests, the indices match a full rebuild exactly.

`RefreshState` now sorts first. It takes the single-manual path only when three things hold: an ID of zero or more is given, buttons already exist, and the sorted list is not empty. In every other case it falls through to the old sequence of destroy, then list or empty message. If the screen currently shows the empty message, there is nothing to patch, so a rebuild is right. If the saved list has become empty, the full path shows the empty text as before. Sorting before `DestroyManuals` changes nothing, because `DestroyManuals` does not touch `allManualsOrdered`. On the single path I also turn `noManual` off, since the list is non-empty there, just as `ShowManualsList` does.

One consequence should be stated plainly. A targeted refresh looks only at the named manual. If the server has meanwhile added a new manual to `SaveManager`, a call with an ID will not create that manual's button. Its entry is in the sorted list but not in the dictionary, so the reorder step skips it. That is the contract of a per-manual refresh. `RefreshAll` still calls `RefreshState()` without an ID and picks up everything, so list-level changes keep their path.

`RefreshObject` becomes the natural entry point for the IRefresher machinery. An `int` is treated as a manual ID and a `ManualItem` supplies its `ID`. Anything else is ignored, as now. I use `is` checks rather than `as`, so this compiles whether `ManualItem` is a class or a struct. A negative int passed this way ends up in the full rebuild, which matches the default value of `RefreshState`. `GetServerResponse` stays empty.

In the single-manual helper I decide whether the manual should show with `Any` over the sorted list, matching `ID` and `IsDownloadable`. I do not fetch the item and compare it to null. That again avoids assuming `ManualItem` is a reference type, and it uses LINQ, which is already imported. If the ID no longer exists in the saved list at all, the old button is removed and nothing replaces it. That is the right outcome for a manual the server has withdrawn.

There are edge cases. If the last downloadable manual's button is removed while non-downloadable manuals remain, the list area becomes empty but `noManual` stays hidden. The full path behaves the same, because it shows the empty text only when `allManualsOrdered` is empty. If `ItemToDelete` points at a button that a targeted refresh replaces, it now refers to a destroyed object. The full rebuild already had this exposure for every button, so the risk shrinks rather than grows. Duplicate IDs in the saved list would make the dictionary keep the last button. That seems unlikely for manual IDs and is no worse than today.

Nothing outside this class has to change. The public signatures of `RefreshState`, `RefreshObject`, `RefreshAll` and `ShowManualsList`'s callers stay the same. The header comment, which says `RefreshState` rebuilds all buttons from scratch, and the summary on `RefreshState` both need updating to describe the ID case.

A test should check the following. With manuals 3 and 7 as above, after `RefreshState(3)` the children of `content` are in the order 3, 7, and manual 7's button is the same instance as before. After `RefreshState()`, every button is a new instance. `RefreshObject(7)` and `RefreshObject` with the `ManualItem` for 7 behave like `RefreshState(7)`. `RefreshObject("x")` changes nothing. When the named manual has become non-downloadable, its button is gone and no child of `content` is left at its old index.

@@ -3,7 +3,8 @@
  * from the manuals SaveManager already holds, ordered downloaded first, then by school year, then
  * by title. Only downloadable manuals get a button. Deleting removes a manual's folder and resets
  * its saved record, and downloads are queued as tasks on the GameManager. RefreshState rebuilds
- * all buttons from scratch.
+ * all buttons from scratch, or, given a manual ID, replaces only that manual's button and moves
+ * it to its sorted place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,10 @@
     /// </summary>
     public List<pi_manual> manualsDBList = new List<pi_manual>();
     private List<ManualButton> manualButtonScripts = new List<ManualButton>();
+    /// <summary>
+    /// Buttons currently on screen, keyed by manual ID, so a single manual can be refreshed.
+    /// </summary>
+    private Dictionary<int, ManualButton> manualButtonsByID = new Dictionary<int, ManualButton>();
 
     private void Start()
     {
@@ -72,13 +77,20 @@
         {
             if (manual.IsDownloadable)
             {
-                GameObject template = InstatiateManualButton(manual.ID);
-
-                ManualButton manualScript = template.GetComponent<ManualButton>();
-                manualScript.Setup(manual.ID);
-                manualButtonScripts.Add(manualScript);
+                CreateManualButton(manual.ID);
             }
         }
+    }
+
+    private ManualButton CreateManualButton(int manualID)
+    {
+        GameObject template = InstatiateManualButton(manualID);
+
+        ManualButton manualScript = template.GetComponent<ManualButton>();
+        manualScript.Setup(manualID);
+        manualButtonScripts.Add(manualScript);
+        manualButtonsByID[manualID] = manualScript;
+        return manualScript;
     }
 
     private void ShowNoManualsText()
@@ -149,16 +161,24 @@
     }
 
     /// <summary>
-    /// Clears existing buttons, re-sorts the saved manuals and shows either the list or the empty
-    /// message.
+    /// Re-sorts the saved manuals. With no manual ID (or no buttons on screen yet) every button is
+    /// cleared and rebuilt, showing either the list or the empty message. With a manual ID only that
+    /// manual's button is replaced, added or removed, and the remaining buttons are moved into the
+    /// new order.
     /// </summary>
     public void RefreshState(int manualId = -1)
     {
+        allManualsOrdered = OrderManualsList(SaveManager.Instance.AllManuals);
+        if (manualId >= 0 && manualButtonScripts.Count > 0 && allManualsOrdered.Count > 0)
+        {
+            RefreshSingleManual(manualId);
+            return;
+        }
+
         if (manualButtonScripts.Count > 0)
         {
             DestroyManuals();
         }
-        allManualsOrdered = OrderManualsList(SaveManager.Instance.AllManuals);
         if(allManualsOrdered.Count > 0)
         {
             ShowManualsList();
@@ -167,6 +187,25 @@
         {
             ShowNoManualsText();
         }
+    }
+
+    private void RefreshSingleManual(int manualId)
+    {
+        ManualButton existing;
+        if (manualButtonsByID.TryGetValue(manualId, out existing))
+        {
+            RemoveManualButton(manualId, existing);
+        }
+
+        // Only downloadable manuals get a button, as in ShowManualsList.
+        bool shouldShow = allManualsOrdered.Any(m => m.ID == manualId && m.IsDownloadable);
+        if (shouldShow)
+        {
+            CreateManualButton(manualId);
+        }
+
+        ReorderManualButtons();
+        noManual.SetActive(false);
     }
 
     private void DestroyManuals()
@@ -178,7 +217,34 @@
             Destroy(content.transform.GetChild(i).gameObject);
         }
         manualButtonScripts.Clear();
-    }
+        manualButtonsByID.Clear();
+    }
+
+    private void RemoveManualButton(int manualID, ManualButton button)
+    {
+        manualButtonsByID.Remove(manualID);
+        manualButtonScripts.Remove(button);
+        GameObject buttonObject = button.gameObject;
+        // Destroy only takes effect at the end of the frame, so the button is detached first to keep
+        // it from occupying a sibling index while the others are reordered.
+        buttonObject.transform.SetParent(null, false);
+        Destroy(buttonObject);
+    }
+
+    private void ReorderManualButtons()
+    {
+        int index = 0;
+        foreach (ManualItem manual in allManualsOrdered)
+        {
+            ManualButton button;
+            if (manual.IsDownloadable && manualButtonsByID.TryGetValue(manual.ID, out button))
+            {
+                button.transform.SetSiblingIndex(index);
+                index++;
+            }
+        }
+    }
+
     private void SetManualTitleText(GameObject manual, int manualID)
     {
         string manualTitle = SaveManager.Instance.FindManualByID(manualID).Title;
@@ -194,7 +260,15 @@
 
     public void RefreshObject(object obj)
     {
-        return;
+        // Only a manual ID or a ManualItem names a single manual; anything else is ignored.
+        if (obj is int)
+        {
+            RefreshState((int)obj);
+        }
+        else if (obj is ManualItem)
+        {
+            RefreshState(((ManualItem)obj).ID);
+        }
     }
 
     public void GetServerResponse(ServerResponse msg)
